The window state service always saves and restores a window's location, size and state together. That does not suit every window. A fixed-size dialog gets an old stored size forced back on it even after its layout has grown, and some windows should remember their position but never reopen maximized. Let whoever sets up the service choose separately whether location, size and state take part. A part that is left out should be neither applied on load nor written on save, and whatever is already stored for it should stay. Everything takes part unless told otherwise.

The service treats a window's location, size and state as one package. On load it reads three text entries and applies each one that is present and valid; on save it writes all three. Nothing lets the owner of a window say that one of them should not be remembered. The only freedom is whether an entry happens to exist and parse, and since every save writes all three, they will normally exist after the first close.

This hurts most with a window whose size belongs to its layout. Suppose a dialog was 640 by 480 when it was last closed, so the size entry holds "640,480", and its layout now asks for 700 by 520. Under the present lines the size text is valid, so window.Size becomes 640 by 480 and the new layout is cut short. The user may not be able to drag it larger, and closing the dialog stores the small size again, so the problem keeps itself alive.

The header comment says subclasses may adjust the window in CorrectWindowState after loading, and that is the obvious alternative. I don't think it fits. By then the stored size has already replaced the window's own, so a subclass would have to know the right size from somewhere else to put it back. It also does nothing for saving, and a subclass per combination of remembered parts is a heavy price for a simple choice.

I prefer three boolean properties on the base class, SyncLocation, SyncSize and SyncState, each true by default. A single flags value would do the same job but needs a new type and reads less plainly where a service is set up. Separate switches also match the code, which already handles each entry independently. WindowStateSyncService derives from this class and overrides the loading and saving of the settings context, so it gains the switches without any change of its own.

On load, each switch becomes the first condition of the check that guards its assignment. With SyncSize off, the dialog above stays at 700 by 520 although "640,480" is still stored, while its location and state are restored as before. With all switches at their defaults, each condition reduces to the present one, so the same texts are accepted and applied in the same order. The comment there about entries being checked on their own should also mention that a switched-off entry is ignored.

On save, each switch guards its write. Take normal bounds at 10.7 and 20, a size of 700 by 520, and a maximized window. The present lines write "10,20", "700,520" and "Maximized". With only SyncSize off, the new lines write "10,20" and "Maximized" and leave the size entry alone. The truncating casts stay, and so does the rule that a minimized window is stored as Normal, which now sits inside the state switch.

Leaving an old entry in place rather than clearing it is deliberate. The choice is about whether the service touches a part, not about erasing what a user had. If a maintainer later turns the size back on, the last remembered value is picked up again. That value may be old by then, but it goes through the same validity check as any other. Removing it would also require knowing how the settings context treats a null value, which would need checking elsewhere.

One case deserves its own handling: all three switches off. Without a special check, the save would still fetch the context and pass it to SaveSettingsContext with nothing changed, which probably means persisting settings for no reason. I return early in that case. The existing null check on RestoreBounds stays ahead of it and keeps its meaning: no bounds, nothing written, even when only the state takes part. That is slightly stricter than a state-only setup needs, but loosening it would be a separate decision.

The timing of the switches needs to be clear to whoever sets them. They are read each time the service loads or saves, so a value set after the window has been restored affects only later loads and saves. The property descriptions should therefore say that they are to be set before the service starts. The stored format does not change: the setting names and the text of each value stay as they are, so existing saved data remains readable.

A test should use a fake window and an in-memory context. With defaults, all three values should be applied and written exactly as today. Then, for each switch turned off alone, a stored value for that part should leave the window untouched on load and survive a save unchanged, while the other two behave normally. A minimized window should still store Normal when the state takes part and store nothing for it otherwise. Finally, with everything off, the subclass's SaveSettingsContext should not be called at all.

@@ -3,7 +3,8 @@
  * Closed and loads at once, and closing the window saves. Values live in a child context named
  * after every screen's resolution, so each monitor arrangement keeps its own set. Subclasses
  * supply the context and how it is persisted. They may also adjust the window in
- * CorrectWindowState after loading.
+ * CorrectWindowState after loading. Location, size and state can each be left out with
+ * SyncLocation, SyncSize and SyncState; a part left out is neither restored nor saved.
  */
 namespace ELMEVEX.UI.Desktop
 {
@@ -28,6 +29,25 @@
 		/// </summary>
 		private const string SizeSettingName = "Window.Size";
 		private const string StateSettingName = "Window.State";
+
+		/// <summary>
+		/// Whether the window's location is restored and saved. True by default.
+		/// Set it before the service starts, because starting loads the stored values.
+		/// </summary>
+		public bool SyncLocation { get; set; } = true;
+
+		/// <summary>
+		/// Whether the window's size is restored and saved. True by default.
+		/// Turn it off for windows whose size is fixed by their layout.
+		/// Set it before the service starts, because starting loads the stored values.
+		/// </summary>
+		public bool SyncSize { get; set; } = true;
+
+		/// <summary>
+		/// Whether the window's state (normal or maximized) is restored and saved. True by default.
+		/// Set it before the service starts, because starting loads the stored values.
+		/// </summary>
+		public bool SyncState { get; set; } = true;
 
 		/// <exclude/>
 		protected abstract ISettingsContext LoadSettingsContext();
@@ -73,22 +93,22 @@
 			string locationText = settingsContext[LocationSettingName] as string;
 			var pointConverter = new PointConverter();
 			// Each entry is checked on its own, so a missing or invalid size does not block
-			// restoring the location or state.
-			if (locationText != null && pointConverter.IsValid(locationText))
+			// restoring the location or state. A switched-off entry is ignored even if it is stored.
+			if (SyncLocation && locationText != null && pointConverter.IsValid(locationText))
 			{
 				window.Location = Point.Parse(locationText);
 			}
 
 			string sizeText = settingsContext[SizeSettingName] as string;
 			var sizeConverter = new SizeConverter();
-			if (sizeText != null && sizeConverter.IsValid(sizeText))
+			if (SyncSize && sizeText != null && sizeConverter.IsValid(sizeText))
 			{
 				window.Size = Size.Parse(sizeText);
 			}
 
 			string stateText = settingsContext[StateSettingName] as string;
 			WindowState state;
-			if (stateText != null && Enum.TryParse(stateText, out state))
+			if (SyncState && stateText != null && Enum.TryParse(stateText, out state))
 			{
 				window.WindowState = state;
 			}
@@ -108,20 +128,33 @@
 			Rect? restoreBounds = window.RestoreBounds;
 			if (restoreBounds == null) return;
 
+			// With every part switched off there is nothing to write.
+			if (!SyncLocation && !SyncSize && !SyncState) return;
+
 			ISettingsContext settingsContext = GetSettingsContextForDesktop();
 			if (settingsContext == null) return;
 
+			// A switched-off part keeps whatever was stored for it before.
 			// The casts truncate, so an X of 10.7 is stored as "10".
-			settingsContext[LocationSettingName] = $"{(int)restoreBounds.Value.X},{(int)restoreBounds.Value.Y}";
-			settingsContext[SizeSettingName] = $"{(int)restoreBounds.Value.Width},{(int)restoreBounds.Value.Height}";
-			// A minimized window is saved as Normal so that it does not reopen minimized.
-			if (window.WindowState != WindowState.Minimized)
+			if (SyncLocation)
 			{
-				settingsContext[StateSettingName] = window.WindowState.ToString();
+				settingsContext[LocationSettingName] = $"{(int)restoreBounds.Value.X},{(int)restoreBounds.Value.Y}";
 			}
-			else
+			if (SyncSize)
 			{
-				settingsContext[StateSettingName] = WindowState.Normal.ToString();
+				settingsContext[SizeSettingName] = $"{(int)restoreBounds.Value.Width},{(int)restoreBounds.Value.Height}";
+			}
+			if (SyncState)
+			{
+				// A minimized window is saved as Normal so that it does not reopen minimized.
+				if (window.WindowState != WindowState.Minimized)
+				{
+					settingsContext[StateSettingName] = window.WindowState.ToString();
+				}
+				else
+				{
+					settingsContext[StateSettingName] = WindowState.Normal.ToString();
+				}
 			}
 
 			SaveSettingsContext(settingsContext);
